The settings class can read one value and write one value, and nothing else. Code that wants to show or migrate everything under a section, such as all the Mail or SMS settings, has no way to learn which keys exist. A setting cannot be removed either: the best a caller can do is write it back empty, which leaves a "Key=" line in the file for good. A whole section that is no longer used cannot be cleared out at all. The class should be able to list the keys of a section, remove a key, and remove a section. Existing reads and writes must behave exactly as they do now.

Every operation on the file today goes through the same steps. The lines are read fresh, `Find` walks them while tracking whether it is inside the requested section, and the result is either a value or a line to overwrite or insert. `Find` answers one question only: where does this key sit, and where does the section end. That serves `IniReadValue` and `IniWriteValue` well. It gives nothing to a caller that doesn't already know the key name, and nothing to a caller that wants a line gone.

The program keeps real groups of related settings in sections: Database, Mail, SMS, Options, Update and Registration. An options screen or a migration step that wants to handle a whole group has to hard-code every key name. Dropping an obsolete setting is not possible at all. Writing an empty value leaves the key line in place, and `IniReadValue` returns "" both for that line and for a key that was never there. So the file only ever grows.

I plan three public operations. One returns the key names of a section. One removes a key. One removes a section along with everything under it. These are the standard operations of an INI reader, and they rest entirely on this class's own job.

Both new operations that walk sections need the same header test `Find` performs inline: a case-insensitive comparison of the trimmed line with "[" + section + "]". I will move that into a small private helper and have `Find` call it. That way all three walkers agree on what opens a section. `Find` behaves exactly as before.

Listing keys follows `Find`'s walk. A header switches the state. Inside the section, any line with an '=' after position 0 yields the trimmed text before it as a key. `Find` keeps treating a later repeated header of the same section as "inside" again, so the listing covers every occurrence as well. Because `Find` returns the first match, a key that appears twice is listed once, compared case-insensitively like everything else here.

Lines starting with ';' or '#' are skipped by the listing. `Find` itself never recognised comments, so ";Server=x" would come out as a key named ";Server". Skipping them keeps the listing to real settings. Every name it returns can still be read back with `IniReadValue`.

Removing a key can reuse `Find` directly. I loop while `Find` still returns an index and delete that line each time. Removing only the first occurrence would make a duplicate further down suddenly visible to `IniReadValue`, which is not what "remove" should mean. Removing a section copies every line except those from a matching header up to the next header of any other name. This drops the header, its keys, and any comments or blank lines inside that span. One edge case is a comment placed just above the next section's header: it sits inside the removed span and goes with it. That matches how `Find` assigns lines to sections, so I accept it. Both removals write the file only if something actually changed. A missing file therefore stays missing, because `ReadLines` returns an empty list and nothing is removed from it.

An example makes the effect concrete. Take the lines "[Mail]", "Server=smtp", "Port=25", "", "[SMS]", "SendUrl=x". Today the only way to get rid of Port is `IniWriteValue("Mail", "Port", "")`, which leaves "Port=" in place, and no call reveals that Mail holds Server and Port. With the change, listing Mail gives Server and Port in file order. Removing Port leaves "[Mail]", "Server=smtp", "", "[SMS]", "SendUrl=x". Removing Mail from the original lines leaves "[SMS]", "SendUrl=x". The blank line goes too, because it lies between the Mail header and the next one. Reading SMS/SendUrl still gives "x" in every case.

The class summary says the file is read and written, so it needs to mention listing and removal as well. The existing methods keep their names, signatures and results, so the constructor calls and the `IniReadValue`/`IniWriteValue` uses throughout the program are unaffected. Tests should cover these cases:

- Listing in file order, across a repeated header and with a case-different duplicate key, skipping comment lines.
- Listing a missing section, which gives an empty array.
- Removing a key that appears twice, after which `IniReadValue` returns "".
- Removing a section between two others, leaving its neighbours readable.
- Removing from a file that doesn't exist, which must not create it.

@@ -5,7 +5,8 @@
 namespace SDMPro
 {
     /// <summary>
-    /// Reads and writes the [Section] Key=Value settings file beside the program.
+    /// Reads and writes the [Section] Key=Value settings file beside the program, and can list
+    /// the keys of a section or remove a key or a whole section.
     /// </summary>
     public class IniFile
     {
@@ -26,6 +27,11 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
+        private static bool IsHeader(string line, string section)
+        {
+            return string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Index of the key's line in the section, or -1; sectionEnd is where the section's lines end
         /// (-1 when the section is absent).
@@ -39,7 +45,7 @@
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    inSection = string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                    inSection = IsHeader(line, section);
                     if (inSection)
                         sectionEnd = i + 1;
                     continue;
@@ -63,6 +69,31 @@
             return i < 0 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
 
+        /// <summary>
+        /// Names of the keys in the section, in file order, each once; comment lines are skipped.
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string raw in ReadLines())
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = IsHeader(line, Section);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (!inSection || eq <= 0 || line.StartsWith(";") || line.StartsWith("#"))
+                    continue;
+                string key = line.Substring(0, eq).Trim();
+                if (!keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = ReadLines();
@@ -79,5 +110,40 @@
             }
             File.WriteAllLines(path, lines);
         }
+
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int sectionEnd;
+            int i;
+            bool removed = false;
+            while ((i = Find(lines, Section, Key, out sectionEnd)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes every header of the section and all lines up to the next other section.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                    inSection = IsHeader(line, Section);
+                if (!inSection)
+                    kept.Add(raw);
+            }
+            if (kept.Count != lines.Count)
+                File.WriteAllLines(path, kept);
+        }
     }
 }
